The history panel renders every recorded query on each render, newest first, with no limit. As the history grows over a session, the panel becomes a long scroll, and every state change re-renders every row. I want the panel to show only the most recent page of queries at first. A footer should say how many are shown out of the total and let the user reveal the next page or the whole history. The page size should be configurable by the hosting layout, with a sensible default, and the empty-history placeholder should stay as it is.

Today `BuildRenderTree` walks `State.Queries.OrderByDescending(x => x.Timestamp)` and opens a `MudStack` row for every entry. Each row holds a timestamp icon, a tooltip with the query text and a status icon. Nothing bounds the loop. Every change to `HistoryState` raises `HistoryStateChanged`, which calls `StateHasChanged`, so one new query re-sorts and re-emits the whole history. The user also has to scroll past all of it. The ordering already puts the newest entries first, and those are the ones people usually want, so a "show the newest N, reveal more on demand" model fits the data naturally.

The change has two halves. One is how many rows to render. The other is a footer that explains the truncation and offers a way out of it. The first half is cheap. Because the sequence is already sorted descending, applying `Take(_visibleCount)` to the sorted sequence yields exactly the newest `_visibleCount` entries. I keep the sort over the full collection, because the truncation must be applied after ordering. Truncating first would drop arbitrary entries, depending on the order `State.Queries` happens to hold them in.

`_visibleCount` is component-local state. It starts at zero, and `OnParametersSet` raises it to the page size if it is below that. Doing it in `OnParametersSet` rather than `OnInitialized` means a layout that later passes a larger `PageSize` also grows the view. A smaller `PageSize` never shrinks what the user has already expanded, which would be jarring. The page size comes from a public `[Parameter] PageSize` defaulting to 20. The hosting layout opens this component with `OpenComponent<History.HistoryPanel>` and probably passes no parameters, so existing callers get the default and keep compiling. I read the value through a private `EffectivePageSize` that clamps it to at least one. A `PageSize` of zero or a negative number would otherwise make the panel render no rows while still claiming there is history, and "Show 0 more" would do nothing.

For the footer I use the `MouseEventArgs` overload of `EventCallback.Factory.Create` with a parameterless handler. The file already imports `Microsoft.AspNetCore.Components.Web`, so no new import is needed. Because `this` is the receiver, Blazor re-renders the component after the handler runs, so `ShowMore` and `ShowAll` only have to mutate `_visibleCount`. `ShowMore` adds one effective page. `ShowAll` sets the count to `int.MaxValue` rather than to the current `State.Queries.Count`. Pinning it to the current count would make the expansion silently fall behind: the next recorded query would push the oldest one back out of view and bring the footer back. With `int.MaxValue` the view stays fully expanded as new queries arrive.

The footer condition is `hiddenCount > 0`, where `hiddenCount` is `State.Queries.Count - _visibleCount`. With `_visibleCount` at `int.MaxValue` this subtraction is a non-negative count minus the maximum int, so it is negative and cannot overflow. `ShowMore` is only reachable through the footer, which is absent in that state, so adding to `int.MaxValue` never happens.

Sequence numbers need care. The file uses fixed constants, and I want them to keep increasing in source order within the component's own builder. The rows use 0 to 3 at the top level and the placeholder uses 25 and 26. A header above the list would need numbers below zero or a full renumbering. That is why the footer goes after the placeholder block at the end of the method, with numbers starting at 38. The footer and the placeholder are mutually exclusive. The placeholder needs `State.Queries.Count < 1`. The footer needs the count to exceed `_visibleCount`, which is at least one after `OnParametersSet`. So rendering order between them never matters visually.

The numbers inside the footer's `ChildContent` lambda belong to the `MudStack`'s own tree. I continue the running numbering there anyway, to match how the rest of the file counts.

The footer reuses the visual vocabulary already in the file. It is a row `MudStack` with `Class` "w-100", a secondary `MudText` in `Typo.body2` like the placeholder's hint line, and two small text buttons. The label reads "Showing {visible} of {total} queries". The "Show N more" button states how many it will actually reveal, `Math.Min(hiddenCount, EffectivePageSize)`, so the last page does not promise more rows than exist.

Here is one worked example. Take 57 queries and the default page size. Today all 57 rows render. After the change, the 20 newest render and the footer reads "Showing 20 of 57 queries", with "Show 20 more" and "Show all". One click on "Show 20 more" brings `_visibleCount` to 40, so `hiddenCount` is 17 and the button reads "Show 17 more". A second click brings it to 60, `hiddenCount` becomes -3, the footer disappears and all 57 rows render.

A second example is a layout passing `PageSize` 0. Without the clamp, `Take(0)` would render nothing and the footer would offer "Show 0 more". With `EffectivePageSize` at 1, one row shows and each click reveals one more.

An empty history stays exactly as it is today. The loop produces nothing, the placeholder block still renders "No History" and its hint, and the footer is skipped because `hiddenCount` is `0 - 20`.

New queries arriving while the panel is collapsed behave sensibly. They sort to the top, the oldest visible entry drops below the fold, and the footer's counts grow.

Two comments have to follow the code. The sorting comment above the loop now also explains that only the newest `_visibleCount` entries are taken. The header comment describes the paging and the footer. The comments on the Unknown and Cancelled branches still hold, since the `return` still only leaves the row lambda.

Tests should cover several cases. No footer should appear when the count is at or below the page size. The footer and its labels should be correct for 57 entries at page size 20. "Show more" should reveal the remainder on the last page. "Show all" should stay expanded after another query is added. A non-positive `PageSize` should still render one row. The placeholder should still appear alone for an empty history.

@@ -3,7 +3,9 @@
  * query, newest first. It subscribes to the HistoryState change event on initialization and
  * unsubscribes on dispose, so each state change triggers a re-render. Each row shows a timestamp
  * icon, the query name with its full text as a tooltip, and a status icon chosen from the query's
- * result. When the history is empty, a placeholder message is shown instead.
+ * result. When the history is empty, a placeholder message is shown instead. Only the newest
+ * PageSize entries are rendered at first; when more exist, a footer reports how many are shown
+ * out of the total and offers buttons to reveal the next page or the whole history.
  */
 using Garvazo.Components.Querying;
 using Garvazo.Components.Shared;
@@ -20,6 +22,15 @@
 public class HistoryPanel : ComponentBase, IDisposable
 {
     [Inject] protected HistoryState State { get; set; }
+
+    // Number of entries revealed at first and by each "Show more" click.
+    [Parameter] public int PageSize { get; set; } = 20;
+
+    // How many of the newest entries are rendered; only ever grows while the panel lives.
+    private int _visibleCount;
+
+    // A page size below one would hide every entry, so it is clamped to a single row.
+    private int EffectivePageSize => Math.Max(1, PageSize);
     
     protected override void OnInitialized()
     {
@@ -28,16 +39,39 @@
         State.HistoryStateChanged += StateHasChanged;
     }
 
+    protected override void OnParametersSet()
+    {
+        // A larger page size widens the view, but a smaller one never hides entries the user
+        // already revealed.
+        if (_visibleCount < EffectivePageSize)
+        {
+            _visibleCount = EffectivePageSize;
+        }
+    }
+
     public void Dispose()
     {
         State.HistoryStateChanged -= StateHasChanged;
     }
 
+    private void ShowMore()
+    {
+        _visibleCount += EffectivePageSize;
+    }
+
+    private void ShowAll()
+    {
+        // int.MaxValue rather than the current count, so queries recorded later do not push the
+        // oldest entries back out of view.
+        _visibleCount = int.MaxValue;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sorting happens on every render, so a later timestamp always appears above an earlier
-        // one whatever order State.Queries holds them in.
-        foreach (var query in State.Queries.OrderByDescending(x => x.Timestamp))
+        // one whatever order State.Queries holds them in. Only the newest _visibleCount entries
+        // are taken after sorting; the rest are summarised by the footer below.
+        foreach (var query in State.Queries.OrderByDescending(x => x.Timestamp).Take(_visibleCount))
         {
             // Sequence numbers are fixed constants rather than counters, so the renderer's diff
             // matches the same element across loop iterations and renders.
@@ -131,5 +165,49 @@
             }));
             builder.CloseComponent();
         }
+
+        // The footer comes last so its sequence numbers keep increasing; it never shows together
+        // with the placeholder, which needs an empty history.
+        var hiddenCount = State.Queries.Count - _visibleCount;
+        if (hiddenCount > 0)
+        {
+            builder.OpenComponent<MudStack>(38);
+            builder.AddComponentParameter(39, "Row", true);
+            builder.AddComponentParameter(40, "Class", "w-100");
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(footerBuilder =>
+            {
+                footerBuilder.OpenComponent<MudText>(42);
+                footerBuilder.AddComponentParameter(43, "Typo", Typo.body2);
+                footerBuilder.AddComponentParameter(44, "Class", "mud-text-secondary flex-grow-1");
+                footerBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(46, $"Showing {_visibleCount} of {State.Queries.Count} queries");
+                }));
+                footerBuilder.CloseComponent();
+                footerBuilder.AddMarkupContent(47, "\r\n        ");
+                footerBuilder.OpenComponent<MudButton>(48);
+                footerBuilder.AddComponentParameter(49, "Variant", Variant.Text);
+                footerBuilder.AddComponentParameter(50, "Size", Size.Small);
+                footerBuilder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+                footerBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    // The last page may hold fewer entries than a full page, so the label says
+                    // how many the click will actually reveal.
+                    buttonBuilder.AddContent(53, $"Show {Math.Min(hiddenCount, EffectivePageSize)} more");
+                }));
+                footerBuilder.CloseComponent();
+                footerBuilder.AddMarkupContent(54, "\r\n        ");
+                footerBuilder.OpenComponent<MudButton>(55);
+                footerBuilder.AddComponentParameter(56, "Variant", Variant.Text);
+                footerBuilder.AddComponentParameter(57, "Size", Size.Small);
+                footerBuilder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAll));
+                footerBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(60, "Show all");
+                }));
+                footerBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
